When the rolling text is started without a voice name, nothing ever ends the scene. The text keeps scrolling off screen forever, submit, cancel and clicks all do nothing, and MainScene never continues, so the game is stuck. Without a voice, the scene should finish by itself once the whole roll has scrolled through. It should then hand back to MainScene the same way the voice ending does.

Right now the only way the scene ends is the callback given to `SoundController.PlayVoice`. That callback queues a task that finds MainScene, calls `Operate(null)`, and then calls `Game.ReturnScene(null,false)`. The callback is only set up when `VoiceName` is non-null and non-empty. The comment there admits that with an empty `VoiceName` nothing ends the scene. Meanwhile the backdrop click, submit and cancel handlers are all empty, so the player has no way out either. `Update` keeps translating every text object by `Time.deltaTime * messageSpeed` and adding to `scroll`. It never looks at `scroll` or at `lineLength`, even though both are computed and exposed. MainScene passes `param[2]` straight into `VoiceName`, so a script with an empty voice field is enough to hang the game.

I want one shared routine that does what the voice callback does today. I'll move the queued MainScene task and the `ReturnScene` call into a private method, and have the voice callback call it. When there is no voice, SceneStart sets a flag instead. `Update` then calls the same method once `scroll` reaches `lineLength + 720`. That is the roll's full height plus the 720 offset at which the first line starts, which is probably enough for the last line to clear the view. I'm not adding an input handler for skipping. That would change how the voiced scene behaves, and the empty handlers are plainly deliberate. I'm also not ending the voiced scene on scroll, so the voiced path keeps its current timing exactly.

Once the threshold is passed, `Update` will keep seeing it on every frame until the scene unloads. Without a guard it would queue a task and call `ReturnScene` again each frame. So the shared method keeps a `finished` flag and runs at most once. The same guard also protects the voice path against a repeated callback. If `filename` was empty, `lineLength` stays 0 and the scene ends after 720 units of scrolling. If `messageSpeed` is zero or negative, `scroll` never grows and the scene still never ends. That is a caller error I leave as it is. The stale comment in the voice block has to change, because an empty `VoiceName` will now end the scene.

For example, take 30 script lines, `messageSpeed` 50 and an empty voice. Today `lineLength` is 1920 and the text scrolls forever. With the new lines the scene finishes once `scroll` reaches 2640, which is about 52.8 seconds. With no file and no voice it finishes at 720, after about 14.4 seconds. With a voice set, nothing changes: the scene still ends exactly when the voice ends.

A test should drive a scene with an empty voice name and check three things: MainScene's `Operate` is reached once, `ReturnScene` happens once after `scroll` passes `lineLength + 720`, and the voiced path still ends only on the voice callback.

@@ -80,21 +80,16 @@
 		
 		
 		if(null != VoiceName && !VoiceName.Equals(string.Empty)){
-			// When the voice finishes, a task is queued that finds MainScene and calls
-			// Operate(null), and then the scene returns. With an empty VoiceName, nothing here
-			// ends the scene.
+			// When the voice finishes, the scene finishes.
 			SoundController.PlayVoice(VoiceName, VoiceChara, delegate () {
-				SceneBase.AddSceneChangeTask(delegate() {
-					GameObject go = GameObject.Find("MainScene");
-					if (go != null) {
-						MainScene mainScene = go.GetComponent<MainScene>();
-						if (mainScene != null) {
-							mainScene.Operate(null);
-						}
-					}
-				});
-				Game.ReturnScene(null,false);
+				FinishScene();
 			});
+		}
+		else
+		{
+			// With an empty VoiceName there is no voice callback, so Update finishes the scene
+			// once the whole roll has scrolled through.
+			endOnScroll = true;
 		}
 		base.SceneStart();
 	}
@@ -102,6 +97,29 @@
 	private Script script = new Script();
 
 	public float scroll = 0;
+
+	private bool endOnScroll = false;
+	private bool finished = false;
+
+	// Queues a task that finds MainScene and calls Operate(null), and then the scene returns.
+	// Runs at most once.
+	private void FinishScene(){
+		if(finished)
+		{
+			return;
+		}
+		finished = true;
+		SceneBase.AddSceneChangeTask(delegate() {
+			GameObject go = GameObject.Find("MainScene");
+			if (go != null) {
+				MainScene mainScene = go.GetComponent<MainScene>();
+				if (mainScene != null) {
+					mainScene.Operate(null);
+				}
+			}
+		});
+		Game.ReturnScene(null,false);
+	}
 		
 	private void Update(){
 		float step = Time.deltaTime * messageSpeed;
@@ -110,6 +128,11 @@
 			go.transform.Translate( new Vector3(0,step,0));
 		}
 		scroll = scroll + step;
+		// Without a voice, finish after the roll's height plus its 720 starting offset.
+		if(endOnScroll && scroll >= lineLength + 720)
+		{
+			FinishScene();
+		}
 	}
 	
 }
